Touches typed at the console always begin and end within a single command: a tap lifts its finger one frame after putting it down, and a drag lifts as soon as it arrives. Nobody can hold a button, look at the screen or wait while a finger is down, or drag through several points. Please add `press`, `move` and `release`, with press and move taking coordinates or an object name as tap does. The finger should stay down between lines, `show` should report it, and another press, tap or drag should be refused meanwhile. The usage text should list the new commands.

The commands can only produce two gestures, and both are closed. `Tap` sets a touch with `TouchPhase.Began`, steps once, sets `TouchPhase.Ended`, steps again, then clears the touch and steps a third time. `Drag` opens with Began, sends its Moved frames, and finishes with the same Ended and clear sequence. By the time either one returns its reply, the finger is gone.

That leaves out everything that happens under a resting finger. A button that changes its look while held, a list dragged to a halfway point and kept there, or an item carried past one place on its way to another cannot be driven or inspected. The usage string offers `wait` and `show`, but with the present lines neither can run between a Began and its Ended, because no command returns in that state.

I considered adding a duration to tap, something like a long press with a number of seconds. It would cover holding a button, but nothing could be typed during the hold, so `show` would still see only the state after it. It would also clash with names: every tap followed by anything other than exactly two numbers is already read as an object name. Splitting the gesture into its three natural parts is more useful, and a long press then becomes a press, a wait and a release.

The finger therefore has to outlive one call of `Execute`. The class is static, so a static nullable `Vector2` called `finger` holds it, with null meaning that nothing is down. I keep the screen point there because that is what the host is given. Beside it I keep the world point last asked for, purely so replies and `show` can speak in the coordinates the user typed.

The distinction matters when the camera moves during a hold. A resting finger stays where it is on the glass, while the world slides under it. If `release` converted the world point again, it would end the touch at a different screen position from the one the game last saw. Lifting at the stored screen point avoids that, and it also means a release needs no camera at all, so the finger can be lifted even if `Camera.main` has become null. The price is that the reported world point is the last one requested, not a fresh reading, and the comment on the field says so.

Press has one trap. The comment in `Tap` says the last frame clears the touch so later frames see none, which implies that a touch stays in force until it is replaced. If press stopped after its Began frame, each later frame would probably start a new touch in the eyes of the game. So press steps Began once and then sets the same point as Moved without stepping. Unity also has a Stationary phase for a resting finger, but I prefer to stay with the phases the file already sends, and a Moved with no distance should be harmless to code that follows the position.

Move reuses `DragSteps`, so it sends ten Moved frames and leaves the last one in force. It goes in a straight line on the screen from the stored point to the converted target, which is worked out once at the start. `Drag` converts each intermediate world point as it goes, and I leave that loop alone, since changing it could alter what existing scripts get when the camera scrolls. I write the stored point on every step, so the record matches the touch even if a frame throws halfway.

Only one touch is ever set through `SetTouch`, which takes no finger number. A tap during a hold would overwrite the held touch and then clear it, while our record still claimed a finger was down. Tap, drag and press therefore ask one shared check before starting. It answers "no camera" as today, or says that a finger is already down and where. That refusal can only occur after a press, so sessions without the new commands never meet it.

Move and press should accept names for the same reason tap does: dragging one object onto another is far easier to write as names than as coordinates. The choice between coordinates and a name moves out of the tap case into `TouchAt`, and the lookup method takes the gesture as a `Func<Vector3, string>`. The preference for an object with a `BoxCollider` and the message for a missing object then serve all three. The parsing rule is unchanged: exactly three words with two numbers is a point, and anything else after the command is a name.

Take `press 0 0`, then `show`, `move 10 0` and `release`. Today the first, third and fourth lines are unknown commands and return the usage string, so no touch is ever sent. Afterwards press steps one frame and replies "pressed (0, 0)", show begins with a finger line at (0, 0), move steps ten frames and replies "moved to (10, 0)", and release steps two and replies "released (10, 0)". That is thirteen frames in all, the same count as `drag 0 0 10 0`.

For an old command, take `tap 1 -2`, which the framework tests already send. It has three words and two numbers, so both before and after it becomes a tap at (1, -2): one Began frame, one Ended frame, one frame with the touch cleared, and the reply "tapped (1, -2)". The ending is now shared with drag and release through `Lift`, in the same order. If a finger is being held, the reply is instead "finger already down at" and the point, and no frame is stepped.

`show` needs to tell the user about the finger, since it is now state that lasts between lines and explains why a tap is refused. I put the finger line first and only when one is down, so the output without a hold does not change. With a finger down on an otherwise empty screen, the listing contains just that line and not the "nothing on screen" text.

Two things about the host still have to be checked. Waiting should leave the current touch in place, which is probably so given how the clear is described. And if a test restarts the engine within one process, the static finger would survive it, so a script that presses should also release. I would rather document that habit than have some command silently lift the finger, because a hidden Ended could trigger the very button under test.

Tests should pin a few things: that a press followed by a wait shows the game a single Began; that press, move and release end in the same state as the equivalent drag with a still camera; that a tap during a hold is refused and leaves the hold intact; and that move or release with nothing held answers "no finger down". One more case should press and move by name, and another should confirm that a tap works again after the release.

@@ -1,9 +1,10 @@
 /*
  * Turns one typed line into engine input and returns a text reply. The line is split into words:
- * the first picks the command, and the rest are parsed as invariant-culture numbers. Taps and
- * drags then feed touches to EngineHost one frame at a time, converting world points through
- * Camera.main, while show reads the active objects back out. Any command with the wrong words
- * falls through to the usage string.
+ * the first picks the command, and the rest are parsed as invariant-culture numbers. Taps, drags
+ * and the press, move and release commands feed touches to EngineHost one frame at a time,
+ * converting world points through Camera.main. A pressed finger stays down from one line to the
+ * next, so other commands can run under it. Show reads the active objects back out. Any command
+ * with the wrong words falls through to the usage string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 
 // The typed commands (world coordinates). Tests use the same call.
 public static class Commands {
-	const string Usage = "commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | wait S | key escape | show | alert N | quit";
+	const string Usage = "commands: tap X Y | tap NAME | press X Y | press NAME | move X Y | move NAME | release | drag X1 Y1 X2 Y2 | wait S | key escape | show | alert N | quit";
 	/// <summary>
 	/// A drag steps 13 frames: one Began, these ten Moved, one Ended and one with the touch
-	/// cleared.
+	/// cleared. A press, one move and a release step the same 13 between them.
 	/// </summary>
 	const int DragSteps = 10;
+
+	// Where the finger that press put down rests on the screen; null when no finger is held.
+	static Vector2? finger;
+	// The world point that finger was last sent to, for the replies. It is not updated when the
+	// camera moves under a resting finger.
+	static Vector3 fingerWorld;
 
 	// Answers the open native alert with a button number; the Android plugin stand-in sets it.
 	public static Action<int> AlertAnswer;
@@ -31,16 +38,23 @@
 		if(words.Length == 0)
 			return Usage;
 		// This is parsed once for every command: "tap 1 2" gives {1, 2} and "tap Play" gives null.
-		// The coordinate branch therefore needs exactly three words, all numbers after the first.
 		float[] n = Numbers(words);
 		switch(words[0]) {
 			case "tap":
-				if(words.Length == 3 && n != null)
-					return Tap(new Vector3(n[0], n[1], 0f));
-				// Anything else after tap is a name, rejoined with single spaces, so "tap 3" looks
-				// for an object named "3".
 				if(words.Length >= 2)
-					return TapObject(string.Join(" ", words, 1, words.Length - 1));
+					return TouchAt(words, n, Tap);
+				break;
+			case "press":
+				if(words.Length >= 2)
+					return TouchAt(words, n, Press);
+				break;
+			case "move":
+				if(words.Length >= 2)
+					return TouchAt(words, n, Move);
+				break;
+			case "release":
+				if(words.Length == 1)
+					return Release();
 				break;
 			case "drag":
 				if(words.Length == 5 && n != null)
@@ -91,6 +105,25 @@
 		return n;
 	}
 
+	// Runs the gesture at the point or the object that the words after the command give.
+	static string TouchAt(string[] words, float[] n, Func<Vector3, string> touch) {
+		// A point needs exactly three words, all numbers after the first.
+		if(words.Length == 3 && n != null)
+			return touch(new Vector3(n[0], n[1], 0f));
+		// Anything else is a name, rejoined with single spaces, so "tap 3" looks for an object
+		// named "3".
+		return TouchObject(string.Join(" ", words, 1, words.Length - 1), touch);
+	}
+
+	// Why no new touch can start now, or null if one can. There is only one finger.
+	static string Blocked() {
+		if(Camera.main == null)
+			return "no camera";
+		if(finger != null)
+			return "finger already down at " + Pos(fingerWorld);
+		return null;
+	}
+
 	static Vector2 ToScreen(Vector3 world) {
 		Vector3 p = Camera.main.WorldToScreenPoint(world);
 		return new Vector2(p.x, p.y);
@@ -98,22 +131,72 @@
 
 	// Down for one frame, up the next, then no touch.
 	static string Tap(Vector3 world) {
+		string blocked = Blocked();
+		if(blocked != null)
+			return blocked;
+		Vector2 p = ToScreen(world);
+		EngineHost.SetTouch(p, TouchPhase.Began);
+		EngineHost.Step();
+		Lift(p);
+		return "tapped " + Pos(world);
+	}
+
+	// Up for one frame, then one frame with the touch cleared so later frames see none.
+	static void Lift(Vector2 p) {
+		EngineHost.SetTouch(p, TouchPhase.Ended);
+		EngineHost.Step();
+		EngineHost.ClearTouch();
+		EngineHost.Step();
+	}
+
+	// Down for one frame, then resting there until move or release.
+	static string Press(Vector3 world) {
+		string blocked = Blocked();
+		if(blocked != null)
+			return blocked;
+		Vector2 p = ToScreen(world);
+		finger = p;
+		fingerWorld = world;
+		EngineHost.SetTouch(p, TouchPhase.Began);
+		EngineHost.Step();
+		// The touch stays set after this returns; left at Began, it would start anew every frame.
+		EngineHost.SetTouch(p, TouchPhase.Moved);
+		return "pressed " + Pos(world);
+	}
+
+	// Slides the held finger in as many steps as a drag and leaves it down. The path is a straight
+	// line on the screen, from where the finger rests now.
+	static string Move(Vector3 world) {
+		if(finger == null)
+			return "no finger down";
 		if(Camera.main == null)
 			return "no camera";
-		Vector2 p = ToScreen(world);
-		// Each phase is held for exactly one Step, and the last frame clears the touch so later
-		// frames see none.
-		EngineHost.SetTouch(p, TouchPhase.Began);
-		EngineHost.Step();
-		EngineHost.SetTouch(p, TouchPhase.Ended);
-		EngineHost.Step();
-		EngineHost.ClearTouch();
-		EngineHost.Step();
-		return "tapped " + Pos(world);
-	}
-
-	// The centre of the active object of that name (one with a BoxCollider first).
-	static string TapObject(string name) {
+		Vector2 from = finger.Value;
+		Vector2 to = ToScreen(world);
+		fingerWorld = world;
+		for(int i = 1; i <= DragSteps; i++) {
+			float t = i / (float)DragSteps;
+			Vector2 p = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			finger = p;
+			EngineHost.SetTouch(p, TouchPhase.Moved);
+			EngineHost.Step();
+		}
+		return "moved to " + Pos(world);
+	}
+
+	// Lifts the held finger where it rests on the screen, even if the camera has moved or gone.
+	static string Release() {
+		if(finger == null)
+			return "no finger down";
+		Vector2 p = finger.Value;
+		finger = null;
+		Lift(p);
+		return "released " + Pos(fingerWorld);
+	}
+
+	// Runs the gesture at the centre of the active object of that name (one with a BoxCollider
+	// first).
+	static string TouchObject(string name, Func<Vector3, string> touch) {
 		GameObject found = null;
 		// The first match with a BoxCollider wins at once; otherwise the first match in
 		// ActiveObjects order is kept.
@@ -129,13 +212,14 @@
 		if(found == null)
 			return "no active object named \"" + name + "\"";
 		BoxCollider box = found.GetComponent<BoxCollider>();
-		return Tap(box != null ? box.bounds.center : found.transform.position);
+		return touch(box != null ? box.bounds.center : found.transform.position);
 	}
 
 	// Down at the first point, moves in steps one frame each, up at the second.
 	static string Drag(Vector3 from, Vector3 to) {
-		if(Camera.main == null)
-			return "no camera";
+		string blocked = Blocked();
+		if(blocked != null)
+			return blocked;
 		EngineHost.SetTouch(ToScreen(from), TouchPhase.Began);
 		EngineHost.Step();
 		for(int i = 1; i <= DragSteps; i++) {
@@ -144,14 +228,12 @@
 			EngineHost.SetTouch(ToScreen(from + (to - from) * (i / (float)DragSteps)), TouchPhase.Moved);
 			EngineHost.Step();
 		}
-		EngineHost.SetTouch(ToScreen(to), TouchPhase.Ended);
-		EngineHost.Step();
-		EngineHost.ClearTouch();
-		EngineHost.Step();
+		Lift(ToScreen(to));
 		return "dragged " + Pos(from) + " to " + Pos(to);
 	}
 
-	// The active menus and overlay, then every visible text and sprite, top to bottom, left to right.
+	// The held finger if there is one, the active menus and overlay, then every visible text and
+	// sprite, top to bottom, left to right.
 	static string Show() {
 		List<string> menus = new List<string>();
 		List<KeyValuePair<Vector3, string>> items = new List<KeyValuePair<Vector3, string>>();
@@ -170,6 +252,8 @@
 				items.Add(new KeyValuePair<Vector3, string>(go.transform.position, "text   " + Pos(go.transform.position) + "  \"" + text.text.Replace("\n", "\\n") + "\""));
 		}
 		StringBuilder sb = new StringBuilder();
+		if(finger != null)
+			sb.AppendLine("finger " + Pos(fingerWorld));
 		foreach(string m in menus)
 			sb.AppendLine(m);
 		// Rounding to two decimals puts y 1.001 and y 0.999 in one row, which is then sorted by x.
